The queue lists for a room, a doctor and a department are meant to cover today from midnight up to a few minutes from now. Today the start of that window depends on how the server's regional settings write a short date. With a format that leaves out the day or shortens the year, the lists can start on the wrong date and bring back old entries, or fail outright. The window should always start at today's midnight whatever the regional settings, with the same 50 and 10 minute look-ahead and the same results on ordinarily configured servers.

GetQueueNew, in both its branches, GetQueueOld and GetQueueAllShow each bind a BegionTime and an EndTime to a named query. The end is plain arithmetic, DateTime.Now.AddMinutes with 50 or 10. The start takes a detour: the current date goes through ToShortDateString and comes back through Convert.ToDateTime. The intent is to strip the time of day, and the comment in GetQueueNew says as much, but the means is a culture-formatted string.

That string is only as precise as the short-date pattern of the current culture. Both conversions use the same culture, so day and month order normally survives. What does not survive is anything the pattern leaves out or abbreviates. A pattern without a day loses the day, a two-digit year has to be guessed back into a century, and text the parser cannot read makes Convert.ToDateTime throw a FormatException. The query then either gets a wrong lower bound without any sign of it or never runs.

Take 5 March 2024 at 09:30 with a short-date pattern of MM/yyyy. The text is 03/2024, which parses to 1 March 2024 at 00:00, so GetQueueOld asks for 1 March 00:00 to 5 March 09:40 and four extra days fall inside the window. With the start taken from the date value, the same call asks for 5 March 00:00 to 5 March 09:40. A dd/MM/yy pattern is fine in 2024, but on 5 March 2030 the text is 05/03/30, and a calendar whose two-digit years stop at 2029 reads it as 1930. The new start is 5 March 2030 under any pattern. With an ordinary pattern such as dd/MM/yyyy both forms give today at 00:00, so correctly configured servers see no change.

The direct cure is the Date property of a DateTime, which drops the time of day without leaving the type. I could swap that expression into the four places and stop. I prefer to put the window into one private helper, because the same pair of bindings is written out four times, and the only things that vary are the query name and the number of minutes. With one definition, a later list method cannot bring the text conversion back by copying a neighbour. Pinning the culture with an invariant format and parse would also work, but it keeps a string in the middle for no benefit.

The helper reads the clock once and derives both bounds from that reading. At present the start and the end each call DateTime.Now, so midnight can fall between them. That is mostly harmless, since the window then looks like one requested a moment earlier, but a single reading makes the two bounds belong together by construction. Late in the evening the end still runs into the next day: at 23:30 the 50 minute window ends at 00:20 tomorrow, as it does now, and I leave that alone.

One small difference is that the parsed date carries an unspecified DateTimeKind, while the Date of a local time stays local. EndTime is already bound from a local value through the same SetDateTime call, so the start simply joins it, and I expect no effect on the value sent. The helper returns the NHibernate IQuery, so the RoomID, DoctorID and DepartmentID bindings and the List call chain on as before. The method signatures do not move, and existing calls such as GetQueueNew with a null doctor still take the room-only query.

The session clearing stays in the list methods and not in the helper. Dropping loaded instances is a separate decision from choosing a time window, and hiding it there would make it easy to miss. The comment in GetQueueNew that describes the short-date round trip becomes false, so it has to be reworded; its 09:30 example of 00:00 to 10:20 still holds.

A test should set the current thread's culture to a clone whose ShortDatePattern is MM/yyyy, store one entry from yesterday and one from earlier today, and check that only today's entry comes back from each of the three methods, with GetQueueNew called both with and without a doctor. It should avoid running on the first of the month, when the old start happens to be right. The same checks under a normal culture should confirm that the look-ahead is still 50 minutes for GetQueueNew and 10 for the other two.

@@ -17,6 +17,21 @@
 {
     public class QueueDataAdapter : DataObjectAdapter<NORTATRO.PELDEZA.Model.Queue, System.String>
     {
+        /// <summary>
+        /// Starts a named query with BegionTime bound to midnight today and EndTime bound to
+        /// minutesAhead minutes from now. Both bounds come from one clock reading, and midnight is
+        /// taken from the date value itself, so the short-date format of the current culture
+        /// cannot shift it.
+        /// </summary>
+        private NHibernate.IQuery GetTodayWindowQuery(string queryName, int minutesAhead)
+        {
+            DateTime now = DateTime.Now;
+            return this.Session.BaseSession
+                .GetNamedQuery(queryName)
+                .SetDateTime("BegionTime", now.Date)
+                .SetDateTime("EndTime", now.AddMinutes(minutesAhead));
+        }
+
         public System.Collections.Generic.IList<NORTATRO.PELDEZA.Model.Queue> GetQueueNew(System.String RoomID,System.String DoctorID)
         {
             // A null or empty DoctorID picks the room-only query GetQueueNew1; any other value
@@ -24,23 +39,16 @@
             if (string.IsNullOrEmpty(DoctorID))
             {
                 this.Session.BaseSession.Clear();
-                // The window starts at midnight today, made by round-tripping the current date
-                // through its short-date text, and ends 50 minutes from now; at 09:30 it spans
-                // 00:00 to 10:20.
-                return this.Session.BaseSession
-                  .GetNamedQuery("GetQueueNew1")
-                  .SetDateTime("BegionTime", System.Convert.ToDateTime(DateTime.Now.ToShortDateString()))
-                  .SetDateTime("EndTime", DateTime.Now.AddMinutes(50))
+                // The window starts at midnight today and ends 50 minutes from now; at 09:30 it
+                // spans 00:00 to 10:20.
+                return this.GetTodayWindowQuery("GetQueueNew1", 50)
                   .SetAnsiString("RoomID", RoomID)
                   .List<NORTATRO.PELDEZA.Model.Queue>();
             }
             else
             {
                 this.Session.BaseSession.Clear();
-                return this.Session.BaseSession
-                    .GetNamedQuery("GetQueueNew2")
-              .SetDateTime("BegionTime", System.Convert.ToDateTime(DateTime.Now.ToShortDateString()))
-              .SetDateTime("EndTime", DateTime.Now.AddMinutes(50))
+                return this.GetTodayWindowQuery("GetQueueNew2", 50)
               .SetAnsiString("RoomID", RoomID)
                  .SetAnsiString("DoctorID", DoctorID)
                   .List<NORTATRO.PELDEZA.Model.Queue>();
@@ -54,10 +62,7 @@
             // Same window start as GetQueueNew but only 10 minutes ahead: at 09:30 the end is
             // 09:40.
             this.Session.BaseSession.Clear();
-            return this.Session.BaseSession
-                .GetNamedQuery("GetQueueOld")
-                .SetDateTime("BegionTime", System.Convert.ToDateTime(DateTime.Now.ToShortDateString()))
-                .SetDateTime("EndTime", DateTime.Now.AddMinutes(10))
+            return this.GetTodayWindowQuery("GetQueueOld", 10)
                 .SetAnsiString("RoomID", RoomID)
                 .List<NORTATRO.PELDEZA.Model.Queue>();
 
@@ -70,10 +75,7 @@
         public System.Collections.Generic.IList<NORTATRO.PELDEZA.Model.Queue> GetQueueAllShow(System.String DepartmentID)
         {
             this.Session.BaseSession.Clear();
-            return this.Session.BaseSession
-                .GetNamedQuery("GetQueueAllShow")
-                .SetDateTime("BegionTime", System.Convert.ToDateTime(DateTime.Now.ToShortDateString()))
-                .SetDateTime("EndTime", DateTime.Now.AddMinutes(10))
+            return this.GetTodayWindowQuery("GetQueueAllShow", 10)
                 .SetAnsiString("DepartmentID", DepartmentID)
                 .List<NORTATRO.PELDEZA.Model.Queue>();
         }
